When alpha fading is turned on, the particle script never switches the trails at all. Particles fade out as the throttle is released, but trails keep drawing as if the pedal were still pressed. Trail colour does not follow the particles' start colour unless the trail is set to inherit it, so trails can stay fully visible after the particles have faded to nothing. Instant mode already hides trails together with the particles. Fade mode should do the same: trails show while the faded particles can be seen and go away once the alpha has reached zero.

Update has two modes. In instant mode, when the throttle points the chosen way (forward with Input below -0.1, or backward with Input above 0.1), the start colour gets the original alpha and, if trails were found in Start, `_trails.enabled` is set to true. Otherwise the start colour alpha becomes 0 and the trails are switched off. The particles and their trails appear and disappear together.

In fade mode Update only calls LerpAlpha with 1 or -1. LerpAlpha moves `_alpha` by `Time.deltaTime` times `appearSpeed` or `fadeSpeed`, clamps it to the range from minAlpha to maxAlpha, and writes it into the start colour. It never touches `_trails`, and its doc comment says so outright: trails are not touched in this mode. The trail module therefore keeps whatever enabled state it was authored with. With the usual setup, where trails are enabled on the system, they stay on permanently. Particles fading to alpha 0 does not hide a trail that uses its own colour. The visible result is a trail streaming behind particles that should be invisible, and this happens precisely in the mode meant to make the effect look smoother than the instant one.

The cause is clear. Fade mode has no concept of "shown" or "hidden". It only has a number. So I need a rule that turns `_alpha` into a trail state. The rule that matches instant mode is to turn trails on whenever the particles are actually visible and off when they are not. In instant mode the particles are invisible exactly when the start alpha is 0. For fade mode I therefore use `_alpha > 0`: trails are on while there is any alpha and off once the value has been clamped down to zero.

The code suggests another option: tie the trails to the direction passed into LerpAlpha, enabling them on 1 and disabling them on -1. That matches the input, but it is wrong for a fade. The moment the pedal is released the trails would vanish while the particles are still mostly opaque and only starting to fade. Trails would lose the gradual behaviour that fade mode exists to provide. Driving the trails from the alpha value keeps them for the whole fade-out and drops them only at the point where instant mode would also drop them.

I also considered comparing against minAlpha instead of zero, so that trails go off whenever the alpha sits at its floor. That would be wrong when minAlpha is above zero. In that configuration the particles never become fully invisible, and hiding their trails would leave visible particles without trails. That is a state instant mode never produces. With `_alpha > 0`, a positive minAlpha simply means the trails always stay on, which is consistent with particles that never disappear. I also avoid making the trails themselves fade by rewriting the trail module's colour gradients. That would mean saving and rescaling gradients that may not be single colours. It goes beyond the missing switch, and trails that inherit the particle colour already fade on their own.

To keep both modes behaving the same way, I move the "only if the renderer has a trail material" check into one small private helper that takes the desired state. Instant mode's two branches call it with true and false in place of their current inline `if (_hasTrails)` blocks, so that mode behaves exactly as before. LerpAlpha calls it with `_alpha > 0f` right after writing the start colour. Start still decides `_hasTrails` from `trailMaterial` as it does now, and its comment stays accurate. Systems without a trail material are unaffected in both modes because the helper does nothing when `_hasTrails` is false.

Here is an example with fade mode on, minAlpha 0, maxAlpha 1, appearSpeed and fadeSpeed 1, a trail material present, and the car idling with Input 0. Today, on the first frame, LerpAlpha(-1) takes `_alpha` from 0 to -deltaTime, clamps it back to 0, and sets the start alpha to 0. The trails stay enabled, so a trail is drawn even though every new particle is transparent. With the change, the same frame gives `_alpha` 0, the helper receives false, and the trails turn off. When the player then presses forward (Input -0.5 for player 1) at a 0.02 s frame time, `_alpha` becomes 0.02 and the trails turn back on. After release, `_alpha` drops by 0.02 per frame and the trails stay on until the frame where it is clamped to 0, then switch off.

Next, the same settings with minAlpha 0.3. Today the trails are never switched, so they stay as authored. With the change, `_alpha` never falls below 0.3, so the helper always receives true. For the usual authored state nothing changes, and if the trails were authored as off they now turn on, matching the particles that stay visible at 0.3. There is an edge case when maxAlpha is 0 or less. Then `_alpha` can never exceed 0, the particles never show, and the trails now stay off as well, which is consistent.

One thing to be aware of is that `startColor` only affects newly emitted particles. When the trails switch off at alpha 0, particles emitted a moment earlier at a small alpha lose their trails right away. Instant mode already does this on every release, so fade mode now behaves the same way and only does it at the very end of the fade. The player-2 swap in Start and the input thresholds are not involved.

Two comments would become false and need updating. The file header currently says only that fade mode ramps alpha between minAlpha and maxAlpha; it should also say that trails are on only while that alpha is above zero. The LerpAlpha summary's claim that trails are not touched must be replaced with the new rule, including the note that a positive minAlpha keeps them on.

A test should cover the following. In fade mode with minAlpha 0 and a trail material, trails are disabled after any frame that ends with `_alpha` at 0 and enabled after any frame that ends above it. They stay enabled through the frames of a fade-out until the clamp reaches 0. With minAlpha above zero they are always enabled. Instant mode still enables and disables them exactly with the input condition. Without a trail material neither mode touches the trail module.

@@ -2,7 +2,7 @@
  * Shows a car's particles only while the throttle input points the chosen way: forward means input
  * below -0.1 and backward above 0.1, so small input inside the ±0.1 band shows nothing. Without
  * useAlphaFade it switches start color alpha and trails instantly; with it, alpha ramps between
- * minAlpha and maxAlpha.
+ * minAlpha and maxAlpha and trails are on only while that alpha is above zero.
  */
 using UnityEngine;
 
@@ -64,13 +64,11 @@
 		if (!useAlphaFade) {
 			if (forward && car.Input < -0.1f || backward && car.Input > 0.1f) {
 				_particleSystem.startColor = new Color(_origcolor.r, _origcolor.g, _origcolor.b, _origcolor.a);
-				if (_hasTrails)
-					_trails.enabled = true;
+				SetTrails(true);
 			}
 			else {
 				_particleSystem.startColor = new Color(_origcolor.r, _origcolor.g, _origcolor.b, 0);
-				if (_hasTrails)
-					_trails.enabled = false;
+				SetTrails(false);
 			}
 		}
 		else {
@@ -85,7 +83,8 @@
 	
 	/// <summary>
 	/// Alpha moves by a fixed rate, not a lerp: e.g. appearSpeed 1 raises it from 0 to maxAlpha 1
-	/// in one second; trails are not touched in this mode.
+	/// in one second. Trails follow visibility: they are on while alpha is above zero and switch
+	/// off once it has faded to zero, so with minAlpha above zero they stay on.
 	/// </summary>
 	void LerpAlpha(int dir) {
 		//if going to make visible
@@ -99,5 +98,14 @@
 		}
 		
 		_particleSystem.startColor = new Color(_origcolor.r, _origcolor.g, _origcolor.b, _alpha);
+		SetTrails(_alpha > 0f);
+	}
+	
+	/// <summary>
+	/// Switches the trails on or off; does nothing when the renderer has no trail material.
+	/// </summary>
+	void SetTrails(bool on) {
+		if (_hasTrails)
+			_trails.enabled = on;
 	}
 }
